The test helpers change shared static state and are expected to put it back. Log does this safely: it restores the console in a finally block. Walk does not. It sets an input axis, runs frames and only then zeroes the axis, so a frame that throws leaves the axis held for every later test in the run. The two helpers also each write out their own version of "change this, run that, undo it".

I want one shared way of making a temporary change that is always undone. Walk should then be as safe as Log when a frame fails, and passing runs should behave exactly as they do now.

Game exists so tests can drive the engine through static members. The header says parallel runs are turned off because the helpers share static engine, input and console state. Two helpers make a temporary change to that state. Walk calls Input.SetAxis with the given value, runs the frames and then sets the axis back to 0. Log saves Console.Out, swaps in a StringWriter, runs the action and restores the saved writer in a finally block. Its comment explains the finally: a throwing action must not leave console output captured.

Walk has no such protection. If Engine.RunFrames throws partway through, for example from a script reacting to the player's movement, the call to Input.SetAxis(axis, 0) is skipped. The axis probably keeps its value inside the input stand-in. Every test after it that starts a scene and runs frames would then see a player still pushing in that direction. That failure would show up far from its cause. The weakness is the same one Log already guards against, handled unevenly in two places.

I will write the pattern once as a private helper that takes three actions: apply, body and restore. It calls apply, then runs body inside a try, and calls restore in the finally. Walk passes the SetAxis call with the given value, the frame run and the SetAxis call with 0. Log passes the Console.SetOut call for its writer, the caller's action and the Console.SetOut call that restores the saved output. Log still reads Console.Out and creates the StringWriter before the helper runs, and it still returns log.ToString() afterwards, so its result is unchanged.

I considered giving Walk its own try/finally. That would fix Walk but leave two copies of the same shape, and the next helper that touches shared state would probably copy one of them again. A disposable scope object would also work, but it needs a new type for something three lambdas express directly in a file of one-line helpers. I also considered whether Key fits. It only presses a key and runs two frames, and nothing in it undoes the press, so it has no restore step to share. Teleport and Start change state for good on purpose. Those three stay as they are.

The order of calls matters. In Log today, Console.SetOut(log) runs before the try, so if that call itself threw, the old output would not be "restored", which would not matter because it never changed. The helper keeps that: apply runs outside the try. Walk keeps its order too: the axis is set, frames run, and the axis is zeroed. The only difference is that the zeroing now also happens when a frame throws. The exception still propagates to the test, so a failing step still fails its test.

Here is one example. Walk("Horizontal", 1, 20) on a passing run sets the axis to 1, runs 20 frames and sets it to 0, both today and afterwards. Now suppose the same call throws on an early frame. Today the exception leaves the axis at 1. Afterwards the finally sets it to 0 before the exception reaches the test, and the next test's Game.Start runs its first frame with no horizontal input.

Log behaves identically on both paths. Game.Log(() => audio.PlayAudioSource(AudioEnum.NYAN_CAT)) returns whatever the call printed, and a throwing action still gets its console output restored. The comments need updating. The comment above the zeroing in Walk should say the reset also happens when frames throw. The finally comment in Log moves to the helper's summary. The file header gains a sentence saying that Walk and Log undo their change even when the frames or the action throw.

A test should pin down the new guarantee. It can make Walk run frames in a scene where a frame throws, catch the exception, and then assert that the horizontal axis reads 0. It should also check that Game.Log still returns captured text after a throwing action, and that Console.Out afterwards is the original writer.

@@ -3,7 +3,8 @@
  * data folder and registers the scenes once, Start loads a scene and advances a frame, Find, Get
  * and Block look objects up by name, and Walk, Key and Teleport change input or position and then
  * advance frames. Parallel test runs are turned off because these helpers share static engine,
- * input and console state.
+ * input and console state, and for the same reason Walk and Log undo their change to that state
+ * even when the frames or the action throw.
  */
 using System;
 using System.IO;
@@ -64,10 +65,12 @@
 
         public static void Walk(string axis, float value, int frames)
         {
-            Input.SetAxis(axis, value);
-            Engine.RunFrames(frames);
-            // Resets the axis so the next frames run without this input.
-            Input.SetAxis(axis, 0);
+            // Resets the axis afterwards, also when a frame throws, so the next frames and tests run
+            // without this input.
+            Scoped(
+                () => Input.SetAxis(axis, value),
+                () => Engine.RunFrames(frames),
+                () => Input.SetAxis(axis, 0));
         }
 
         public static void Key(KeyCode key)
@@ -86,17 +89,28 @@
         {
             var output = Console.Out;
             var log = new StringWriter();
-            Console.SetOut(log);
+            Scoped(
+                () => Console.SetOut(log),
+                action,
+                () => Console.SetOut(output));
+            return log.ToString();
+        }
+
+        /// <summary>
+        /// Applies a change to shared static state, runs the body and then undoes the change, also
+        /// when the body throws, so a failing step leaves neither input nor console output behind.
+        /// </summary>
+        private static void Scoped(Action apply, Action body, Action restore)
+        {
+            apply();
             try
             {
-                action();
+                body();
             }
             finally
             {
-                // Restored in finally so a throwing action does not leave console output captured.
-                Console.SetOut(output);
+                restore();
             }
-            return log.ToString();
         }
     }
 }
